Image names that contain more than one dot are mangled by the image helpers. A name like "shoe.red.jpg" loses its middle part: the thumbnail name becomes "shoe_t.jpg", and the image query sends item=shoe. The result points at the wrong image or at none. Only the final extension should be treated as the extension, and everything before it should stay the image's name.

Both image helpers split the full name on every dot and then pick pieces from the result. ParseOutImageName keeps the first segment and the last one and joins them around the suffix. Any segments in between are thrown away, and the comment even records this: "a.b.png" with "_t" gives "a_t.png". ParseOutImageSpecs uses only the first segment as the item value. So "shoe.red.jpg" yields "item=shoe&width=W&height=H", and a name like "v1.2.thumbnail.png" becomes item=v1. The catalog service builds its detail and thumbnail image URLs from ParseOutImageSpecs, so a dotted product image name probably resolves to a different item or to nothing. The real intent in both helpers is "name without its extension", and the extension is whatever follows the last dot.

The fix is to locate the last dot with LastIndexOf and cut there, not to split. I could keep the split and rejoin the leading segments with string.Join, but that rebuilds text the string already has. Cutting at the last dot keeps the name exactly as written. In ParseOutImageName I keep fullImageName.Substring(0, extensionIndex) and then append the suffix and fullImageName.Substring(extensionIndex), which still starts with the dot. In ParseOutImageSpecs the item becomes the text before the last dot, or the whole name when there is no dot. Its `imgArray.Length >= 0` test can never be false, so the branch that sets imageSpecs to null is dead. That test and branch go away, and the format call runs directly.

I checked the edge cases against today's results so that only the dotted-name case changes. A name with no dot gives -1 from LastIndexOf. ParseOutImageName then falls into its else branch and returns the name unchanged, as before. ParseOutImageSpecs uses the whole name, which is what imgArray[0] gave before. ".png" splits today into "" and "png" and gives "_t.png". With index 0 the new code gives "" + "_t" + ".png", the same result. "a." gives "a_t." under both versions. A null name throws a NullReferenceException from LastIndexOf, just as it does now from Split. The dimension lookups are untouched, so a missing key still throws KeyNotFoundException, and the values are still not URL-encoded.

Concretely, ParseOutImageName("a.b.png", "_t") returns "a_t.png" today and "a.b_t.png" after the fix. ParseOutImageSpecs("shoe.red.jpg", dims, "Thumbnail") returns "item=shoe&width=…" today and "item=shoe.red&width=…" after. "shoe.jpg" still gives "item=shoe". Both comments that describe the old dropping behaviour need rewriting so they state the new results.

A test should pin the multi-dot cases for both helpers. It should also check the no-dot name, the leading-dot name and the single-extension name, so that the unchanged outputs stay unchanged. For ParseOutImageSpecs it should check the exact query string, with dimensions supplied under the ThumbnailImageWidth and ThumbnailImageHeight keys.

@@ -104,14 +104,14 @@
 
             try
             {
-                string[] imgArray = fullImageName.Split('.');
+                int extensionIndex = fullImageName.LastIndexOf('.');
 
-                if (imgArray.Length >= 2)
+                if (extensionIndex >= 0)
                 {
-                    // "a.b.png" with suffix "_t" gives "a_t.png": the first segment and the last
-                    // extension are kept and any middle segments are dropped. A name without a dot
-                    // comes back unchanged.
-                    imageName = imgArray[0] + suffix + "." + imgArray[imgArray.Length - 1];
+                    // "a.b.png" with suffix "_t" gives "a.b_t.png": everything before the last dot
+                    // is kept whole and the suffix goes right before the extension. A name without
+                    // a dot comes back unchanged.
+                    imageName = fullImageName.Substring(0, extensionIndex) + suffix + fullImageName.Substring(extensionIndex);
                 }
                 else
                 {
@@ -132,20 +132,15 @@
 
             try
             {
-                string[] imgArray = fullImageName.Split('.');
+                int extensionIndex = fullImageName.LastIndexOf('.');
+                string itemName = extensionIndex >= 0 ? fullImageName.Substring(0, extensionIndex) : fullImageName;
 
-                if (imgArray.Length >= 0)
-                {
-                    // With "shoe.jpg" and imageType "thumbnail", the keys read are
-                    // thumbnailImageWidth and thumbnailImageHeight, giving
-                    // "item=shoe&width=W&height=H". A missing key throws KeyNotFoundException, and
-                    // the values are not URL-encoded.
-                    imageSpecs = string.Format("item={0}&width={1}&height={2}", imgArray[0], dimensions[imageType + "ImageWidth"], dimensions[imageType + "ImageHeight"]);
-                }
-                else
-                {
-                    imageSpecs = null;
-                }
+                // With "shoe.jpg" and imageType "thumbnail", the keys read are
+                // thumbnailImageWidth and thumbnailImageHeight, giving
+                // "item=shoe&width=W&height=H"; "shoe.red.jpg" gives "item=shoe.red". Only the
+                // last extension is dropped. A missing key throws KeyNotFoundException, and the
+                // values are not URL-encoded.
+                imageSpecs = string.Format("item={0}&width={1}&height={2}", itemName, dimensions[imageType + "ImageWidth"], dimensions[imageType + "ImageHeight"]);
             }
             catch
             {
